The six filter-change handlers on the comparison form each carry their own if/else chain for turning the current filter value into a marker text, followed by the same check before writing. The two row walks behind them each spell out the rule for which rows may be written, through long nested cell lookups, so a correction to one is easily missed in the other. Please rework this part so the choice of text, the check before writing and the row rule are each stated once, and each handler shows at a glance which filter values give which text. Which rows get which text must stay the same.

The bulk marking on this form works in two stages. A handler compares csag with a handful of looked-up values and settles on a text, then passes that text to ApplyFilterMark or ApplyFilterFill, which walks the rows of csax and writes it into a cell. Both stages work today. The trouble is that each stage is written out several times, and the copies have to be kept in agreement by eye.

In the first stage there are six handlers, and all of them have one shape: start with an empty string, test csag against a list, assign one of at most two texts, and go on only if InstanceHolder27612.IsPrimarySource accepts the result against the empty string. The only things that really differ are the values, the texts and the method that receives the text. Those facts are buried in repeated comparisons, so seeing that types three and five use the same two texts but different appliers means reading both bodies side by side.

In the second stage the rule for a writable row appears twice. ApplyFilterMark joins the hjez test, the check of one cell against string 293803 and the negated jfrt test with &&, and puts its filterCode test in between. ApplyFilterFill nests the same three tests as separate ifs. Every cell read goes from csax to the rows, to one row, to its cells, to one cell, to its value and then to text, all on one line. Spotting whether two such lines differ in anything but the column constant is slow work.

I want three things stated once each: how a csag value selects a text, when a selected text is actually applied, and which rows may receive it. Everything that is truly particular to a handler or a walk stays with it. That split decides the shape of the solution.

For the selection I use a small nested type, FilterChoice, holding a text and the codes that select it, and a method RunFilterAction that takes the applier and the choices in order. It takes the first choice with a code equal to csag and stops there, which is what an if followed by an else if does. The text begins empty and stays so without a match, and the IsPrimarySource check stands after the search exactly as it stood in each handler, so an unlisted csag value meets the same decision as before.

A tempting shortcut is to merge handlers in pairs, since one and two, three and five, and four and six choose among the same texts. I decide against it. Each handler looks up its own constants, 1341256 onward in the first and 1341336 onward in the second, and nothing in these lines says the paired constants hold equal values. Merging them would rest on a guess. Listing each handler's constants beside its texts keeps the facts intact and still makes the pairs easy to compare.

Another option is to move the check before writing into ApplyFilterMark and ApplyFilterFill. That would alter what those methods do for any direct call with an empty text, and ApplyFilterFill also resets mismatchLimit after its loop. Since this is a partial class, such a call elsewhere is possible and would have to be checked first. Keeping the check in RunFilterAction avoids the question, because both appliers still accept whatever string they are given.

For the rows I introduce IsMarkableRow, ReadFilterCell and WriteFilterCell. They take the row and column as integers and reach into csax themselves, so no intermediate row or cell type needs naming. The column index stays a parameter because the two walks look it up under different constants, 1341288 in one and 1341320 in the other for the cell compared with 293803. As with the handlers, I do not assume those are the same column.

The walks themselves stay separate. A single loop with a flag for the filterCode test and another for the early stop would be shorter on paper, but it would mix two different contracts: the mark stops at a boundary row once something has been written, while the fill goes on through every row. With the helpers in place each body is short enough that the difference between them is the main thing a reader sees, which is what I am after.

Two evaluation details do shift, and I want them to be deliberate. A handler now looks up all its codes and texts before the search, where the chain stopped at the first match. ConstantLookup2 and LookupString look like plain reads, so this should have no effect beyond a few extra lookups per event. And in ApplyFilterMark the jfrt test now comes before the filterCode comparison instead of after it. Both are conditions of one conjunction, and jfrt is probably a simple property read, so the same rows qualify.

Take an example for the first stage: csag equals the value under 1341276 and none of the five before it. In OnFilterTypeOneChanged the present code fails the five comparisons, enters the else if and assigns the text under 108543, which goes to ApplyFilterFill if the check accepts it. Under the new lines the first choice has no equal code, the second does, and the same text reaches the same method. If csag instead equals the value under 1341256, both forms give the text under 108479. If it equals none of the six, both arrive at the check with an empty text.

For the second stage, suppose a walk meets four rows: a boundary row whose cell matches 293803, two rows whose code matches filterCode, and another boundary row. Suppose also that hjez is true and jfrt false throughout, that found starts false and the constants set it true on a write, and that the two string comparisons act as not-equal and equal. Today ApplyFilterMark skips the first, writes the second and third, and breaks at the fourth. The new condition gives the same sequence, because the boundary row fails IsMarkableRow and falls to the else if, which still needs found. ApplyFilterFill writes the two middle rows in both forms and carries on past the fourth.

The comments need care as well. The summaries of the first and fourth handlers speak of local variables called fill and mark that no longer exist there, so they now speak of the text and of the check in RunFilterAction. The remark in ApplyFilterFill about the tests being nested rather than joined goes away with the nesting, and the overview at the top now describes handlers that list their choices. The other handler summaries remain accurate, since they describe values, texts and the applier chosen.

A test should pin the mapping first: for each handler, set csag to every listed value and to one unlisted value, and assert which text arrives and whether it goes through the mark or the fill. After that, a small grid with two groups separated by boundary rows should show the mark staying within the first matching group and the fill covering both. One row failing hjez and one with jfrt true, each otherwise eligible, should remain untouched in both walks. The form itself probably makes such a test awkward to set up, so the same cases also serve as a manual check, with the compiler covering the handler signatures the event wiring relies on.

@@ -1,8 +1,9 @@
 /*
  * Sets up and drives a comparison form. SendOption stores four caller values in form fields and
  * fills caption labels from them. It then builds the table, loads comparison and return-summary
- * data, and sets column and button states from global flags. The filter-change handlers read the
- * shared csag field, pick a marker string, and hand it to ApplyFilterMark or ApplyFilterFill,
+ * data, and sets column and button states from global flags. The filter-change handlers list
+ * marker strings with the csag values that select them. RunFilterAction takes the first match
+ * for the shared csag field and hands it to ApplyFilterMark or ApplyFilterFill,
  * which walk the rows obtained from csax and write it into a cell. OnTabSelected assigns csag
  * after applying the row selection, so later filter handlers compare against that value.
  * LoadReturnSummary reads the fields SendOption stored, so SendOption must run before it.
@@ -248,26 +249,51 @@
         }
 
         /// <summary>
-        /// Five csag values pick one fill string and a sixth picks another. With no match, fill
-        /// stays empty, and ApplyFilterFill runs only if IsPrimarySource(fill, "") holds.
+        /// A text to write into the rows, with the csag values that select it.
+        /// </summary>
+        private sealed class FilterChoice
+        {
+            public readonly string Text;
+            public readonly int[] Codes;
+
+            public FilterChoice(string text, params int[] codes)
+            {
+                Text = text;
+                Codes = codes;
+            }
+        }
+
+        /// <summary>
+        /// Passes the text of the first choice listing the current csag value to apply. With no
+        /// match the text stays empty, and apply runs only if IsPrimarySource(text, "") holds.
+        /// </summary>
+        private void RunFilterAction(Action<string> apply, params FilterChoice[] choices)
+        {
+            string text = "";
+            foreach (FilterChoice choice in choices)
+            {
+                if (Array.Exists(choice.Codes, code => csag == code))
+                {
+                    text = choice.Text;
+                    break;
+                }
+            }
+            if (InstanceHolder27612.IsPrimarySource(text, ""))
+            {
+                apply(text);
+            }
+        }
+
+        /// <summary>
+        /// Five csag values pick one fill string and a sixth picks another. With no match the text
+        /// stays empty, and the check in RunFilterAction decides whether ApplyFilterFill runs.
         /// </summary>
         private void OnFilterTypeOneChanged(object sender, EventArgs e)
         {
-            string fill = "";
-            if (csag == ConstantLookup.ConstantLookup2(1341256) || csag == ConstantLookup.ConstantLookup2(1341260)
-                || csag == ConstantLookup.ConstantLookup2(1341264) || csag == ConstantLookup.ConstantLookup2(1341268)
-                || csag == ConstantLookup.ConstantLookup2(1341272))
-            {
-                fill = StringTable.LookupString(108479);
-            }
-            else if (csag == ConstantLookup.ConstantLookup2(1341276))
-            {
-                fill = StringTable.LookupString(108543);
-            }
-            if (InstanceHolder27612.IsPrimarySource(fill, ""))
-            {
-                ApplyFilterFill(fill);
-            }
+            RunFilterAction(ApplyFilterFill,
+                new FilterChoice(StringTable.LookupString(108479), ConstantLookup.ConstantLookup2(1341256), ConstantLookup.ConstantLookup2(1341260),
+                    ConstantLookup.ConstantLookup2(1341264), ConstantLookup.ConstantLookup2(1341268), ConstantLookup.ConstantLookup2(1341272)),
+                new FilterChoice(StringTable.LookupString(108543), ConstantLookup.ConstantLookup2(1341276)));
         }
 
         /// <summary>
@@ -288,15 +314,13 @@
             // cell reads.
             while (rowIndex < InstanceHolder02114.haoa(SharedHolder408.ioay(csax)))
             {
-                if (SingletonHolder822.hjez(Sentinel2392.gpfz(SharedHolder408.ioay(csax), rowIndex))
-                    && InstanceHolder27612.IsPrimarySource(InstanceHolder1607.jilx(SingletonHolder27611.hccv(Singleton3246.hdnj(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(csax), rowIndex)), ConstantLookup.ConstantLookup2(1341288)))), StringTable.LookupString(293803))
-                    && SharedHolder1042.IsSecondarySource(InstanceHolder1607.jilx(SingletonHolder27611.hccv(Singleton3246.hdnj(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(csax), rowIndex)), ConstantLookup.ConstantLookup2(1341292)))), filterCode)
-                    && !SingletonHolder0774.jfrt(Sentinel2392.gpfz(SharedHolder408.ioay(csax), rowIndex)))
+                if (IsMarkableRow(rowIndex, ConstantLookup.ConstantLookup2(1341288))
+                    && SharedHolder1042.IsSecondarySource(ReadFilterCell(rowIndex, ConstantLookup.ConstantLookup2(1341292)), filterCode))
                 {
                     found = ConstantLookup.ConstantLookup2(1341296) != 0;
-                    SingletonHolder19610.gsya(Singleton3246.hdnj(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(csax), rowIndex)), ConstantLookup.ConstantLookup2(1341300)), mark);
-                }
-                else if (found && SharedHolder1042.IsSecondarySource(InstanceHolder1607.jilx(SingletonHolder27611.hccv(Singleton3246.hdnj(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(csax), rowIndex)), ConstantLookup.ConstantLookup2(1341304)))), StringTable.LookupString(293803)))
+                    WriteFilterCell(rowIndex, ConstantLookup.ConstantLookup2(1341300), mark);
+                }
+                else if (found && SharedHolder1042.IsSecondarySource(ReadFilterCell(rowIndex, ConstantLookup.ConstantLookup2(1341304)), StringTable.LookupString(293803)))
                 {
                     break;
                 }
@@ -308,6 +332,27 @@
         }
 
         /// <summary>
+        /// The row rule shared by ApplyFilterMark and ApplyFilterFill: hjez holds, the cell in
+        /// checkColumn passes IsPrimarySource against string 293803, and jfrt is false.
+        /// </summary>
+        private bool IsMarkableRow(int rowIndex, int checkColumn)
+        {
+            return SingletonHolder822.hjez(Sentinel2392.gpfz(SharedHolder408.ioay(csax), rowIndex))
+                && InstanceHolder27612.IsPrimarySource(ReadFilterCell(rowIndex, checkColumn), StringTable.LookupString(293803))
+                && !SingletonHolder0774.jfrt(Sentinel2392.gpfz(SharedHolder408.ioay(csax), rowIndex));
+        }
+
+        private string ReadFilterCell(int rowIndex, int columnIndex)
+        {
+            return InstanceHolder1607.jilx(SingletonHolder27611.hccv(Singleton3246.hdnj(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(csax), rowIndex)), columnIndex)));
+        }
+
+        private void WriteFilterCell(int rowIndex, int columnIndex, string text)
+        {
+            SingletonHolder19610.gsya(Singleton3246.hdnj(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(csax), rowIndex)), columnIndex), text);
+        }
+
+        /// <summary>
         /// Same row walk as ApplyFilterMark, but with no filterCode test and no early stop. Every
         /// row passing hjez and the 293803 check, and for which jfrt is false, gets fill written.
         /// </summary>
@@ -316,17 +361,9 @@
             int rowIndex = ConstantLookup.ConstantLookup2(1341316);
             while (rowIndex < InstanceHolder02114.haoa(SharedHolder408.ioay(csax)))
             {
-                if (SingletonHolder822.hjez(Sentinel2392.gpfz(SharedHolder408.ioay(csax), rowIndex)))
-                {
-                    // The three tests are nested here rather than joined with &&; a row failing
-                    // any of them is left untouched.
-                    if (InstanceHolder27612.IsPrimarySource(InstanceHolder1607.jilx(SingletonHolder27611.hccv(Singleton3246.hdnj(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(csax), rowIndex)), ConstantLookup.ConstantLookup2(1341320)))), StringTable.LookupString(293803)))
-                    {
-                        if (!SingletonHolder0774.jfrt(Sentinel2392.gpfz(SharedHolder408.ioay(csax), rowIndex)))
-                        {
-                            SingletonHolder19610.gsya(Singleton3246.hdnj(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(csax), rowIndex)), ConstantLookup.ConstantLookup2(1341324)), fill);
-                        }
-                    }
+                if (IsMarkableRow(rowIndex, ConstantLookup.ConstantLookup2(1341320)))
+                {
+                    WriteFilterCell(rowIndex, ConstantLookup.ConstantLookup2(1341324), fill);
                 }
                 rowIndex += ConstantLookup.ConstantLookup2(1341328);
             }
@@ -340,21 +377,10 @@
         /// </summary>
         private void OnFilterTypeTwoChanged(object sender, EventArgs e)
         {
-            string mark = "";
-            if (csag == ConstantLookup.ConstantLookup2(1341336) || csag == ConstantLookup.ConstantLookup2(1341340)
-                || csag == ConstantLookup.ConstantLookup2(1341344) || csag == ConstantLookup.ConstantLookup2(1341348)
-                || csag == ConstantLookup.ConstantLookup2(1341352))
-            {
-                mark = StringTable.LookupString(108479);
-            }
-            else if (csag == ConstantLookup.ConstantLookup2(1341356))
-            {
-                mark = StringTable.LookupString(108543);
-            }
-            if (InstanceHolder27612.IsPrimarySource(mark, ""))
-            {
-                ApplyFilterMark(mark);
-            }
+            RunFilterAction(ApplyFilterMark,
+                new FilterChoice(StringTable.LookupString(108479), ConstantLookup.ConstantLookup2(1341336), ConstantLookup.ConstantLookup2(1341340),
+                    ConstantLookup.ConstantLookup2(1341344), ConstantLookup.ConstantLookup2(1341348), ConstantLookup.ConstantLookup2(1341352)),
+                new FilterChoice(StringTable.LookupString(108543), ConstantLookup.ConstantLookup2(1341356)));
         }
 
         /// <summary>
@@ -363,36 +389,19 @@
         /// </summary>
         private void OnFilterTypeThreeChanged(object sender, EventArgs e)
         {
-            string mark = "";
-            if (csag == ConstantLookup.ConstantLookup2(1341360) || csag == ConstantLookup.ConstantLookup2(1341364))
-            {
-                mark = StringTable.LookupString(108505);
-            }
-            else if (csag == ConstantLookup.ConstantLookup2(1341368) || csag == ConstantLookup.ConstantLookup2(1341372) || csag == ConstantLookup.ConstantLookup2(1341376))
-            {
-                mark = StringTable.LookupString(108492);
-            }
-            if (InstanceHolder27612.IsPrimarySource(mark, ""))
-            {
-                ApplyFilterMark(mark);
-            }
-        }
-
-        /// <summary>
-        /// Only three csag values produce a mark here; any other value leaves mark empty and the
-        /// IsPrimarySource gate decides whether anything is written.
+            RunFilterAction(ApplyFilterMark,
+                new FilterChoice(StringTable.LookupString(108505), ConstantLookup.ConstantLookup2(1341360), ConstantLookup.ConstantLookup2(1341364)),
+                new FilterChoice(StringTable.LookupString(108492), ConstantLookup.ConstantLookup2(1341368), ConstantLookup.ConstantLookup2(1341372), ConstantLookup.ConstantLookup2(1341376)));
+        }
+
+        /// <summary>
+        /// Only three csag values produce a mark here; any other value leaves the text empty and
+        /// the IsPrimarySource check in RunFilterAction decides whether anything is written.
         /// </summary>
         private void OnFilterTypeFourChanged(object sender, EventArgs e)
         {
-            string mark = "";
-            if (csag == ConstantLookup.ConstantLookup2(1341380) || csag == ConstantLookup.ConstantLookup2(1341384) || csag == ConstantLookup.ConstantLookup2(1341388))
-            {
-                mark = StringTable.LookupString(108518);
-            }
-            if (InstanceHolder27612.IsPrimarySource(mark, ""))
-            {
-                ApplyFilterMark(mark);
-            }
+            RunFilterAction(ApplyFilterMark,
+                new FilterChoice(StringTable.LookupString(108518), ConstantLookup.ConstantLookup2(1341380), ConstantLookup.ConstantLookup2(1341384), ConstantLookup.ConstantLookup2(1341388)));
         }
 
         /// <summary>
@@ -401,19 +410,9 @@
         /// </summary>
         private void OnFilterTypeFiveChanged(object sender, EventArgs e)
         {
-            string fill = "";
-            if (csag == ConstantLookup.ConstantLookup2(1341392) || csag == ConstantLookup.ConstantLookup2(1341396))
-            {
-                fill = StringTable.LookupString(108505);
-            }
-            else if (csag == ConstantLookup.ConstantLookup2(1341400) || csag == ConstantLookup.ConstantLookup2(1341404) || csag == ConstantLookup.ConstantLookup2(1341408))
-            {
-                fill = StringTable.LookupString(108492);
-            }
-            if (InstanceHolder27612.IsPrimarySource(fill, ""))
-            {
-                ApplyFilterFill(fill);
-            }
+            RunFilterAction(ApplyFilterFill,
+                new FilterChoice(StringTable.LookupString(108505), ConstantLookup.ConstantLookup2(1341392), ConstantLookup.ConstantLookup2(1341396)),
+                new FilterChoice(StringTable.LookupString(108492), ConstantLookup.ConstantLookup2(1341400), ConstantLookup.ConstantLookup2(1341404), ConstantLookup.ConstantLookup2(1341408)));
         }
 
         /// <summary>
@@ -422,15 +421,8 @@
         /// </summary>
         private void OnFilterTypeSixChanged(object sender, EventArgs e)
         {
-            string fill = "";
-            if (csag == ConstantLookup.ConstantLookup2(1341412) || csag == ConstantLookup.ConstantLookup2(1341416) || csag == ConstantLookup.ConstantLookup2(1341420))
-            {
-                fill = StringTable.LookupString(108518);
-            }
-            if (InstanceHolder27612.IsPrimarySource(fill, ""))
-            {
-                ApplyFilterFill(fill);
-            }
+            RunFilterAction(ApplyFilterFill,
+                new FilterChoice(StringTable.LookupString(108518), ConstantLookup.ConstantLookup2(1341412), ConstantLookup.ConstantLookup2(1341416), ConstantLookup.ConstantLookup2(1341420)));
         }
 
         /// <summary>
